Projected points that lie near the camera plane can land millions of pixels off screen, or have no finite screen position at all. Today those values are cast straight to int, so a corner can end up with an unspecified coordinate, and negating it for points behind the camera does not reliably mirror it. Every projecting overload should return usable points: nothing beyond one million pixels on either axis before any fixed offset is applied, the direction from the screen origin preserved, and undefined positions kept off screen. Points within that range must come out exactly as now.

All the ConvertToPointsOnScreen overloads end the same way. They call Vector3.Project, round X and Y with Math.Round to zero decimals, and cast the two results to int. That is fine for anything on or near the screen. Nothing between the projection and the cast looks at how large the value is, or whether it is a number at all, so the cast is trusted with whatever the projection produces.

The trouble comes from perspective. Projecting divides by a depth term that shrinks to zero as a point approaches the plane through the camera, so a point beside the camera can probably yield billions of pixels, infinity, or not-a-number when zero is divided by zero. For an excavator view this is an ordinary situation rather than an exotic one, because ground and line points pass alongside the camera as it moves.

In C#, casting a double outside the int range to int in an unchecked context gives an unspecified value, and in a checked one it throws. In practice the unchecked result is often int.MinValue. That value is especially bad here, because the header says points behind the camera are handled by negating both coordinates, and negating int.MinValue in unchecked arithmetic gives int.MinValue again. The mirrored point then stays on the side it was meant to leave.

Take a projection of X = 3,000,000,000 and Y = 300. The present lines round both and cast them; Y becomes 300, but X does not fit in an int, so its value is not defined by the language. Even the sign, and therefore the side of the screen the corner goes to, is no longer dependable. With a limit of one million, the same projection becomes (1000000, 0), which is still far to the right and almost level with the origin.

The obvious remedy is to clamp each axis separately, and I reject it because it bends edges. A projection of (4,000,000, 1,000,000) fits in an int and comes out unchanged today. Clamping per axis would give (1000000, 1000000), turning a shallow line into a diagonal one. Scaling both axes by the same factor gives (1000000, 250000), which keeps the slope seen from the origin, so I scale.

I scale about (0, 0) rather than about the viewport centre. The negation for points behind the camera also works through (0, 0), so scaling first and mirroring afterwards gives the same point as the other order would. Seen from a visible corner elsewhere on the screen, the direction shifts slightly, but the far end is a million pixels away, so that shift is roughly a pixel across an ordinary screen. I accept that for a rule that needs no viewport.

The limit itself is a judgement. It has to be far beyond any real display, so that a point outside the screen is still outside after scaling, and it has to leave ample room for negation and for adding a small offset in int arithmetic. One million satisfies both, and a float can still hold every whole number of that size. GDI+ also rejects extremely large coordinates, so staying well below the int range helps the drawing calls too.

Infinity needs its own step, because dividing infinity by infinity would only produce another not-a-number. I replace it with the largest finite float of the same sign and let the common scaling do the rest. The arithmetic is in double, so this does not overflow. An infinite X with Y at 5,000,000 therefore becomes a million to the right and zero vertically, which is the right answer: the infinite axis dominates whatever finite value is on the other one.

Not-a-number has two cases. If one axis is undefined and the other infinite, the point lies straight along the infinite axis as far as one can tell, so the undefined axis becomes zero; any finite value would be scaled away to nothing anyway. If an axis is undefined without an infinite partner, no direction exists. I then return the far corner at minus one million on both axes, because a point with no position must not suddenly show up in the middle of the picture.

All of this belongs in one private method that takes the projected vector and returns the finished Point, and each overload should go through it. Repeating the rules in every loop would invite them to drift apart, and the single-point form matters as much as the arrays, since its comment says GetPointCoordinateBehindCamera uses it. DrawTriangles and GetStringLineInfoClass build triangle corners from that method, so they benefit without any change of their own.

The overload with fAngleIncoming is slightly different, since it adds additionalPointArea.X and subtracts additionalPointArea.Y after rounding. I keep that order. Adding the offset before rounding would change results at exact halves: 10.5 with an offset of 1 gives 11 now, whereas 11.5 would round to 12. The consequence is that this overload may exceed the limit by the size of its offset, which is harmless with so much room left.

The public signatures stay as they are, including vHelpVector3ToScreen, which still receives the projection before it is turned into a point. Callers in the other drawing classes pass it along with a ref array or ref point, and those calls compile unchanged. Assigning a whole Point to an array element has the same effect as setting X and Y separately, because those are the two coordinates the struct carries. The index-driven overload still writes only the positions named in index.

For ordinary points the result has to be identical, so the final rounding stays Math.Round with its halves-to-even behaviour. A projection of (300.5, 200.25) gives (300, 200) under the present lines and under the new ones, since the larger absolute value is far below the limit and no scaling happens. A coordinate of exactly 1,000,000 is also left alone, because only values above the limit are scaled. What a caller can notice is confined to points beyond that.

A test should pin an ordinary projection that includes an exact half, one beyond the limit on one axis with the ratio checked, and a point in the camera plane. The last two are easiest to reach by choosing matrices whose depth term is tiny or zero; how Vector3.Project reports a zero depth still has to be checked there. It is also worth asserting that every overload agrees on the same input, allowing for the offset in the rotating one, and that negating a limited point flips both signs.

@@ -5,6 +5,9 @@
  * rounds x and y and drops the depth. vHelpVector3ToScreen is passed by value, so it serves only
  * as scratch space and the caller's copy never changes. Results go into output arrays that the
  * caller allocates. Points behind the camera are handled by negating both screen coordinates.
+ * Points close to the camera plane can project millions of pixels away, or to no finite position
+ * at all. Every projecting overload therefore passes its result through GetDrawablePoint, which
+ * pulls such points back to LargestScreenCoordinate without changing their direction from (0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +84,9 @@
                 for (int w = 0; w < Vector3ArrayToConvert[i].GetLength(0); w++)
                 {
                     // Project returns viewport pixels in x and y and depth in z; only x and y are
-                    // kept. Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes
-                    // 12.
+                    // kept.
                     vHelpVector3ToScreen = Vector3.Project(Vector3ArrayToConvert[i][w], viewPortIncoming, ProjectionMatrixIncoming, ViewMatrixIncoming, WorldMatrixToUse);
-                    PointArrayToConvertTo[i][w].X = (int)Math.Round(vHelpVector3ToScreen.X, 0);
-                    PointArrayToConvertTo[i][w].Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0);
+                    PointArrayToConvertTo[i][w] = GetDrawablePoint(vHelpVector3ToScreen);
                 }
             }
         }
@@ -109,8 +110,7 @@
             for (int w = 0; w < Vector3ArrayToConvert.Length; w++)
             {
                 vHelpVector3ToScreen = Vector3.Project(Vector3ArrayToConvert[w], viewPortIncoming, ProjectionMatrixIncoming, ViewMatrixIncoming, WorldMatrixToUse);
-                PointArrayToConvertTo[w].X = (int)Math.Round(vHelpVector3ToScreen.X, 0);
-                PointArrayToConvertTo[w].Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0);
+                PointArrayToConvertTo[w] = GetDrawablePoint(vHelpVector3ToScreen);
             }
         }
         public static void ConvertToPointsOnScreen(Vector3[] Vector3ArrayToConvert, ref Point[] PointArrayToConvertTo, Vector3 vHelpVector3ToScreen, Matrix WorldMatrixToUse, Viewport viewPortIncoming, Matrix ProjectionMatrixIncoming, Matrix ViewMatrixIncoming, List<int> index)
@@ -120,8 +120,7 @@
             for (int w = 0; w < index.Count; w++)
             {
                 vHelpVector3ToScreen = Vector3.Project(Vector3ArrayToConvert[index[w]], viewPortIncoming, ProjectionMatrixIncoming, ViewMatrixIncoming, WorldMatrixToUse);
-                PointArrayToConvertTo[index[w]].X = (int)Math.Round(vHelpVector3ToScreen.X, 0);
-                PointArrayToConvertTo[index[w]].Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0);
+                PointArrayToConvertTo[index[w]] = GetDrawablePoint(vHelpVector3ToScreen);
             }
         }
 
@@ -165,8 +164,11 @@
 
                 // The same rotated offset is added to X and subtracted from Y for every point, so
                 // the whole shape shifts as one piece.
-                PointArrayToConvertTo[w].X = (int)Math.Round(vHelpVector3ToScreen.X, 0) + additionalPointArea.X;
-                PointArrayToConvertTo[w].Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0) - additionalPointArea.Y;
+                // It is applied after rounding, so a far point may pass the coordinate limit by
+                // the length of the offset.
+                Point projectedPoint = GetDrawablePoint(vHelpVector3ToScreen);
+                PointArrayToConvertTo[w].X = projectedPoint.X + additionalPointArea.X;
+                PointArrayToConvertTo[w].Y = projectedPoint.Y - additionalPointArea.Y;
 
 
             }
@@ -178,8 +180,7 @@
             {
                 // Only dCoordinate is projected; output index w matches input index w.
                 vHelpVector3ToScreen = Vector3.Project(Vector3ArrayToConvert[w].dCoordinate, viewPortIncoming, ProjectionMatrixIncoming, ViewMatrixIncoming, WorldMatrixToUse);
-                PointArrayToConvertTo[w].X = (int)Math.Round(vHelpVector3ToScreen.X, 0);
-                PointArrayToConvertTo[w].Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0);
+                PointArrayToConvertTo[w] = GetDrawablePoint(vHelpVector3ToScreen);
             }
         }
 
@@ -191,9 +192,74 @@
 
             // GetPointCoordinateBehindCamera uses this single-point form.
             vHelpVector3ToScreen = Vector3.Project(Vector3ToConvert, viewPortIncoming, ProjectionMatrixIncoming, ViewMatrixIncoming, WorldMatrixToUse);
-            PointToConvertTo.X = (int)Math.Round(vHelpVector3ToScreen.X, 0);
-            PointToConvertTo.Y = (int)Math.Round(vHelpVector3ToScreen.Y, 0);
-
+            PointToConvertTo = GetDrawablePoint(vHelpVector3ToScreen);
+
+        }
+
+        /// <summary>
+        /// Largest distance from zero, in pixels, that a projected coordinate may have on either
+        /// axis. It is far outside every screen, but can still be negated and drawn safely.
+        /// </summary>
+        private const int LargestScreenCoordinate = 1000000;
+
+        /// <summary>
+        /// Rounds a projected vector to a screen point. A point beyond LargestScreenCoordinate is
+        /// moved towards (0, 0) until it fits, so (4000000, 1000000) becomes (1000000, 250000).
+        /// </summary>
+        private static Point GetDrawablePoint(Vector3 projectedVector)
+        {
+            double x = projectedVector.X;
+            double y = projectedVector.Y;
+
+            // With one axis infinite, the other one no longer matters for the direction, so an
+            // undefined value there is the same as zero.
+            if (double.IsNaN(x) && double.IsInfinity(y))
+            {
+                x = 0;
+            }
+            else if (double.IsNaN(y) && double.IsInfinity(x))
+            {
+                y = 0;
+            }
+
+            // No direction is left to follow; the point must at least stay off the screen.
+            if (double.IsNaN(x) || double.IsNaN(y))
+            {
+                return new Point(-LargestScreenCoordinate, -LargestScreenCoordinate);
+            }
+
+            x = ReplaceInfinity(x);
+            y = ReplaceInfinity(y);
+
+            // Both axes get the same factor. Limiting each one alone would bend the edges that
+            // lead to the point.
+            double largestDistance = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (largestDistance > LargestScreenCoordinate)
+            {
+                double scale = LargestScreenCoordinate / largestDistance;
+                x = x * scale;
+                y = y * scale;
+            }
+
+            // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
+            return new Point((int)Math.Round(x, 0), (int)Math.Round(y, 0));
+        }
+
+        /// <summary>
+        /// Replaces an infinite coordinate by the largest finite float with the same sign, so that
+        /// it can be scaled
+        /// </summary>
+        private static double ReplaceInfinity(double coordinate)
+        {
+            if (double.IsPositiveInfinity(coordinate))
+            {
+                return float.MaxValue;
+            }
+            if (double.IsNegativeInfinity(coordinate))
+            {
+                return float.MinValue;
+            }
+            return coordinate;
         }
 
         /// <summary>
